A player only gives back its cue sheet reference when someone calls Clear. A one-shot sound that plays to its end keeps its sheet referenced and keeps reporting its cue name. A player reused for a second cue without Clear leaks the first reference for good. A sound stopped before its start delay runs out also stays referenced. I want a player to release its cue sheet on its own once its sound has really ended, without releasing while it is paused or still waiting to start. Callers that depend on the old behaviour must be able to switch this off.

The reference counting on cue sheets hangs on one pairing. PlayCri calls AddCriCue once, and Clear calls RemoveCriCue once, guarded by a non-empty _name. Nothing else ever drops the count. The comment above AddCriCue says this outright: Clear must run before a player is reused or the count never drops. IsActive adds a second effect. It treats a set _name as active even after the source has stopped, so a finished one-shot keeps answering GetAudioName with its cue name and keeps the sheet loaded until some outside code calls Clear.

Three paths leak because of this. First, a one-shot that simply finishes. Play "se_click" with a delay of 0 and the count for that sheet goes to 1. When the source reaches PlayEnd, _name is still "se_click", so IsActive stays true and the count stays at 1 until Clear. Second, PlayCri called twice without Clear, first with "a" and then with "b". _name is simply overwritten with "b", so "a" is never passed to RemoveCriCue and its count never reaches zero. Third, a delayed start that is cancelled. Call PlayCri with a delay of 0.5 and Stop at 0.2. Stop zeroes _delayTime and _delayMax, the source never plays, and the name and reference stay behind.

I want the player to notice the end itself. Calc already runs every frame and already reads the pause state, so it is the natural place to watch _atom.status. The status enum has Stop, Prep, Playing, PlayEnd and Error. The obvious rule, "release once the status is no longer Prep or Playing", is wrong at both ends. Before the delayed start fires, the source is idle, which must not count as an end. Right after Play, a stopped status is not an end either. So I track two flags. _started is set only when the player actually asks the source to play. _observed is set once Calc has seen Prep or Playing. A single StartSource helper sets _started and clears _observed. It replaces both direct _atom.Play calls, so the immediate path in PlayCri and the delayed path in Calc cannot drift apart.

The end test is asymmetric on purpose. PlayEnd can only follow real playback, and Error means the cue will never play, for example a bad cue name. Both count as an end even if Calc never saw the source running. A very short sound could go from Play to PlayEnd between two Calc calls, and an error can come straight out of Prep. A plain Stop counts only after _observed. That keeps the frame right after Play from being read as an end. The one gap this leaves is a player we stop ourselves in the same frame we started it. StopDirect covers that case: when it stops a started source, it sets _observed. Our own stop is a real end. base.Stop probably calls StopDirect when its fade completes, so a fading stop releases too, once the source finally stops rather than at the start of the fade.

Pause has to be excluded. A paused source is probably still reported as Playing, but I do not want to rely on that. Calc only runs the end check when GetPause is false. That matches the existing rule that paused players do not advance the start delay either. Looping cues never reach PlayEnd by themselves, so they keep their reference until they are stopped, which is what a loop should do.

The release itself moves into a private ReleaseCue. It keeps the existing guard, Instance not null and _name not empty, then resets _name, _started and _observed. Clear calls it instead of its inline block, so a second Clear still releases nothing. Calc calls the same method, so a Clear after an automatic release also releases nothing. Once _name is null and the source is idle, IsActive is false, GetAudioName returns null and IsPlay returns false. That is the free state that Clear used to produce for the name.

I do not call the whole Clear from Calc. Clear starts with base.Clear, which probably resets base state such as volume or fade bookkeeping. Doing that behind the owner's back in the middle of a frame is a larger change than the task asks for. The automatic path resets only this class's own cue fields. Clear is still the full reset.

For reuse in PlayCri, the previous name is kept before the new one is assigned. If there was one, the source is stopped first, so the old sheet is never released while it still sounds. The new reference is then added and only after that is the previous one removed. With that order, replaying the same cue on the same player, "a" then "a", never drops the count to zero in between, which probably would make the manager unload and reload the sheet. The RemoveCriCue call there needs no null check on Instance, because AddCriCue on the line before already uses it. The comment that says Clear must run before reuse becomes false, so I rewrite it.

For the cancelled delay, Stop records whether the player was still waiting, meaning not started and _delayTime below _delayMax, before it zeroes the delay fields. If it was waiting and automatic release is on, it releases at once, because no end will ever reach Calc for a sound that never began. The existing order stays: the IsActive check and base.Stop come first, then the delay reset. Any later StopDirect from a fade finds the player inactive and does nothing.

Some callers may rely on a finished player keeping its name until they call Clear. For them there are SetAutoRelease and GetAutoRelease, defaulting to on. Clear leaves this setting alone, because it is configuration and not playback state. With it off, Calc never releases and a cancelled delay keeps its name. The reuse fix in PlayCri stays on either way, since leaking the old reference on reuse is never wanted. The IsActive comment is updated to say the name is reset by Clear or, with automatic release, by Calc after the end.

Walking the examples through the new rules. For "se_click" with delay 0, StartSource sets _started. The next Calc sees Prep or Playing and sets _observed. When the status turns PlayEnd, ReleaseCue calls RemoveCriCue("se_click"), the count goes back to 0 and GetAudioName returns null. For "a" then "b", "a" is stopped, "b" goes to 1 and "a" drops by one. For delay 0.5 stopped at 0.2, the pending flag is true and the reference is released inside Stop.

A test should pin down several things. A finished non-looping cue releases exactly once, and a later Clear does not release again. A paused cue keeps its reference across frames. A looping cue keeps its reference until it is stopped. A cue in Error releases even if it never showed Prep. Replaying the same name never lets the count touch zero. A stop during the start delay releases immediately. With SetAutoRelease(false), the name survives the end as it does today.

@@ -14,8 +14,29 @@
 	private float					_delayMax			= 0.0f;				///< Delay Time Max
 	private float					_delayTime			= 0.0f;				///< Delay Time
 
+	private bool					_started			= false;			///< Play requested from the source
+	private bool					_observed			= false;			///< Source seen preparing or playing
+	private bool					_autoRelease		= true;				///< Release cue sheet when playback ends
+
 	public CsoundObjectCri()
 	{
+	}
+
+	//! @~Japanese
+	//! @brief  再生終了時の自動解放設定
+	//! @param[in] autoRelease    true:再生終了でキューシート参照を解放する
+	//! @memo  Clear では変更されない
+	public void SetAutoRelease(bool autoRelease)
+	{
+		_autoRelease = autoRelease;
+	}
+
+	//! @~Japanese
+	//! @brief  再生終了時の自動解放設定を取得
+	//! @return true:再生終了でキューシート参照を解放する
+	public bool GetAutoRelease()
+	{
+		return _autoRelease;
 	}
 
 	//! @~Japanese
@@ -51,8 +72,8 @@
 		if( _atom != null )
 		{
 			// A player whose cue name is still set counts as active even after the source has
-			// stopped, so GetAudioName, Stop and volume changes keep working until Clear resets
-			// the name.
+			// stopped, so GetAudioName, Stop and volume changes keep working until the name is
+			// reset, either by Clear or, with automatic release on, by Calc once playback ended.
 			if( _name != null ||
 				_atom.status == CriAtomSource.Status.Prep ||
 				_atom.status == CriAtomSource.Status.Playing )
@@ -85,14 +106,9 @@
 			_atom.Stop();
 		}
 
-		// Releases this player's reference on the cue sheet; skipped when nothing was playing, so
-		// a second Clear does not release twice.
-		if( CsoundManagerCri.Instance != null && !string.IsNullOrEmpty(_name) )
-		{
-			CsoundManagerCri.Instance.RemoveCriCue(_name);
-		}
-
-		_name			= null;
+		// Releases this player's reference on the cue sheet; skipped when nothing was playing or
+		// the reference was already released at the end of playback, so it never releases twice.
+		ReleaseCue();
 
 		_delayTime		= 0.0f;
 		_delayMax		= 0.0f;
@@ -118,21 +134,38 @@
 	{
 		if( _atom != null )
 		{
+			// A player reused without Clear still holds the previous cue; the source is stopped
+			// before that reference goes, so the old sheet is never released while it sounds.
+			string previous		= _name;
+
+			if( !string.IsNullOrEmpty(previous) )
+			{
+				_atom.Stop();
+			}
+
 			_name				= name;
 			_atom.cueName		= _name;
 			_atom.cueSheet		= _name;
-
-			// Every PlayCri adds one reference to the cue sheet; the matching RemoveCriCue call
-			// happens in Clear, so Clear must run before a player is reused or the count never
-			// drops.
+			_started			= false;
+			_observed			= false;
+
+			// Every PlayCri adds one reference to the cue sheet. The new reference is taken before
+			// the previous one is released, so replaying the same cue never drops its count to
+			// zero in between; the remaining reference is released by Clear or, with automatic
+			// release on, once playback ends.
 			CsoundManagerCri.Instance.AddCriCue(name, criData, download);
+
+			if( !string.IsNullOrEmpty(previous) )
+			{
+				CsoundManagerCri.Instance.RemoveCriCue(previous);
+			}
 
 			UpdateVolume();
 
 			// A positive delay defers the start to Calc; zero or negative plays at once.
 			if( delayTime <= 0.0f )
 			{
-				_atom.Play();
+				StartSource();
 			}
 
 			_delayTime			= 0.0f;
@@ -170,6 +203,10 @@
 	//! @param[in] time 停止するまでの時間.
 	public override void Stop(float time)
 	{
+		// A stop that arrives while the start delay is still pending cancels a sound that never
+		// started, so there is no end for Calc to notice; the reference is released here instead.
+		bool pending = !_started && _delayTime < _delayMax;
+
 		if( IsActive() )
 		{
 			base.Stop(time);
@@ -177,6 +214,11 @@
 
 		_delayTime		= 0.0f;
 		_delayMax		= 0.0f;
+
+		if( pending && _autoRelease )
+		{
+			ReleaseCue();
+		}
 	}
 	//! @~Japanese
 	//! @brief  即時停止
@@ -185,6 +227,13 @@
 		if( IsActive() )
 		{
 			_atom.Stop();
+
+			// A stop of our own is an end even if Calc never saw the source running, so the
+			// stopped status that follows counts for automatic release.
+			if( _started )
+			{
+				_observed = true;
+			}
 		}
 	}
 
@@ -246,6 +295,64 @@
 		_atom = atom;
 	}
 
+	//! @~Japanese
+	//! @brief  ソースの再生開始
+	//! @memo  再生要求済みとして終了検出を開始する
+	private void StartSource()
+	{
+		_atom.Play();
+
+		_started		= true;
+		_observed		= false;
+	}
+
+	//! @~Japanese
+	//! @brief  キューシート参照の解放
+	//! @memo  保持しているキューシートの参照を返し、キュー名を消去する
+	private void ReleaseCue()
+	{
+		// Skipped when no cue name is held, so releasing twice never drops the count twice.
+		if( CsoundManagerCri.Instance != null && !string.IsNullOrEmpty(_name) )
+		{
+			CsoundManagerCri.Instance.RemoveCriCue(_name);
+		}
+
+		_name			= null;
+		_started		= false;
+		_observed		= false;
+	}
+
+	//! @~Japanese
+	//! @brief  再生終了の検出
+	//! @memo  再生が終わったキューのキューシート参照を解放する
+	private void UpdateRelease()
+	{
+		if( !_started || string.IsNullOrEmpty(_name) )
+		{
+			return;
+		}
+
+		CriAtomSource.Status status = _atom.status;
+
+		if( status == CriAtomSource.Status.Prep ||
+			status == CriAtomSource.Status.Playing )
+		{
+			// The source has picked up the request; from now on a stopped status means the end.
+			_observed = true;
+			return;
+		}
+
+		// PlayEnd only follows real playback and Error means the cue will never play, so both end
+		// the sound at once; Stop counts only once the source has been seen running, so the frame
+		// right after Play is not taken as an end.
+		if( status == CriAtomSource.Status.PlayEnd ||
+			status == CriAtomSource.Status.Error ||
+			( _observed && status == CriAtomSource.Status.Stop ) )
+		{
+			ReleaseCue();
+		}
+	}
+
 	public override void Calc()
 	{
 		float dt = Ctime.GetUpdate();
@@ -268,9 +375,15 @@
 				// condition above is false until the next PlayCri.
 				if(_delayTime >= _delayMax)
 				{
-					_atom.Play();
+					StartSource();
 				}
 			}
+
+			// Paused players keep their reference; a paused source is not an ended one.
+			if( _autoRelease && !GetPause() )
+			{
+				UpdateRelease();
+			}
 		}
 	}
 }
